Thumbnail options can only hide whole kinds of object: all paths, all images or all guide lines. A caller who wants a thumbnail of just some objects on the layer has no way to ask for it. Let callers choose, object by object, what stays in the thumbnail. Settings that make no choice must behave as today, and a choice that fails midway must not leave the canvas in its thumbnail state.

The hide options in WriteSetting are all switches on kind. HideImage hides every form whose IsImage is true, HidePath hides every form that is not an image, and HideGuideLine hides every guide line. With three paths on the layer, a caller who wants one of them has two choices today: HidePath false leaves all three as they are, and HidePath true hides all three. Nothing in between can be expressed, although the loop already visits each IFreeForm and already knows how to hide one.

I want a public predicate on the setting, null by default, that takes an IFreeForm and says whether it stays. Another flag beside HidePath would only add one more kind, and a fixed list of objects would make the result depend on how forms compare for equality. A predicate lets the caller decide by whatever property matters. For the three paths, one that accepts only the second hides the first and third and leaves the second alone. The condition guarding the loop has to include the predicate too, otherwise a setting with no other object option would skip the loop and ignore it.

Where the predicate is asked matters. MonoImage overwrites FillColor with 0 and StrokeColor with 0xFF_00_00_00, so asking after that would show the caller black outlines instead of the form's own colours. I ask first, and a rejected form is hidden and skipped. Take a red-filled image with MonoImage set: today its fill becomes 0 and its stroke black. With a predicate that rejects red fills, it is judged while still red, then hidden with its colours untouched. An accepted form goes through the same checks as now, so HideImage still hides an accepted image, and a form that was already invisible does not become visible.

The predicate also brings caller code into the applier's constructor, because that is where Setting.WriteSetting runs. If it throws there, ApplySetting never returns, and a caller such as the PDF service, which wraps ApplySetting in a using block, has nothing to dispose. The canvas would keep the thumbnail options. So the constructor should call Dispose itself on failure and rethrow. By that point the snapshot has been read, so Dispose has what it needs. This covers any failure in WriteSetting, not only one from the predicate, and the caller still receives the same exception.

Existing callers leave the predicate null, so the loop condition and each per-form check give what they give today. Tests should pin down that one accepted path out of three is the only one left visible, that the predicate sees the colours from before mono is applied, that HideImage still wins over acceptance, and that a throwing predicate reaches the caller with the canvas options back at their earlier values. It still has to be checked whether the automatic areas ought to shrink to the chosen objects; I leave the area alone here.

@@ -60,7 +60,17 @@
                 // The current state must be read before the new one is written, or the snapshot
                 // would capture the thumbnail options.
                 Original.ReadSetting(Manager);
-                Setting.WriteSetting(Manager);
+                try
+                {
+                    Setting.WriteSetting(Manager);
+                }
+                catch
+                {
+                    // ObjectFilter is the caller's code and may throw. The caller then gets no
+                    // applier to dispose, so the canvas is put back here.
+                    Dispose();
+                    throw;
+                }
             }
             public void Dispose()
             {
@@ -104,6 +114,12 @@
         public bool HidePath;
         public bool HideImage;
         public bool HideGuideLine;
+        /// <summary>
+        /// Picks the objects that stay in the thumbnail; those it returns false for are hidden.
+        /// Null keeps every object. The hide options still apply to the objects it accepts, and an
+        /// object that is already invisible is not shown. It must not change the objects.
+        /// </summary>
+        public Func<IFreeForm, bool> ObjectFilter;
         public bool MonoImage;
         /// <summary>
         /// Stroke width in output pixels for mono images; CreateFCMXThumbnail converts it to canvas
@@ -144,13 +160,19 @@
             cm.CutAreaVisible = CutAreaVisible;
             cm.GridVisible = GridVisible;
             cm.BorderVisible = BorderVisible;
-            // The object loop runs only when at least one object option is set. Each check is
-            // independent, so one form can match several, and mono applies to every form on the
-            // layer, images included.
-            if (HidePath || HideImage || MonoImage || HideGuideLine)
+            // The object loop runs only when at least one object option is set. A form rejected by
+            // the filter is only hidden. For the others each check is independent, so one form can
+            // match several, and mono applies to all of them, images included.
+            if (HidePath || HideImage || MonoImage || HideGuideLine || ObjectFilter != null)
             {
                 foreach (var ff in manager.GetAllObjectsOnLayer<IFreeForm>())
                 {
+                    // Asked first, so that the filter sees the form's own colours, not the mono ones.
+                    if (ObjectFilter != null && !ObjectFilter(ff))
+                    {
+                        ff.Visible = false;
+                        continue;
+                    }
                     if (ff.IsImage && HideImage)
                         ff.Visible = false;
                     if (MonoImage)
